The EPIC password test adds the EPIC page to the configuration pages when the view lacks it, and never takes it away. The console form is shared with other test classes, so that page stays behind for them. The test should leave the page set as it found it, even when an assertion fails.

The test first checks whether tpgEPIC is in tabctlConfigurationPages and adds it if not, so that selecting it raises the "Access EPIC" prompt. It then answers the prompt with a wrong password and checks the title, the return to index 0 and the empty EPICPassword setting. Nothing afterwards undoes the addition. The file's own rule is that tests changing the view put it back in finally blocks, because the form is shared. A Standard view probably does not carry tpgEPIC, so any later test that counts or selects configuration pages inherits a page its view would not have. Selecting that page would also raise a password dialog nobody answers.

I record the page's presence once, before the setup, as hadEpic. The setup keys its Add on that value. The answer-and-assert part goes inside try, and the finally block removes tpgEPIC only when hadEpic is false. Taking the page away unconditionally would be wrong: if the current view already includes it, the test must leave it. A second membership check inside the finally block would be wrong too, because by then the page is always present.

I keep the try around the Answer call and the asserts, not the whole method. The setup Do stays outside it, so the reindenting touches only a few lines. The visibility tweaks and the top-level tab are not put back. Reselecting an earlier top-level tab could fire an Enter handler that opens a modal warning, and a blocking Do would then hang. The EPIC page is the piece that changes what later tests see.

Take a Standard view without the page. Today, after the test, tabctlConfigurationPages still holds tpgEPIC. With the change, hadEpic is false and the finally block removes it, whether or not the title or index assertions passed. Now take a view that already has tpgEPIC. hadEpic is true, so nothing is added and nothing is removed, as before. The existing assertions stay as they are.

@@ -133,10 +133,13 @@
 		[Fact]
 		public void EpicPageAsksForPasswordAndSendsBackOnWrongOne()
 		{
+			// Whether the view already had the EPIC page, so the finally block takes away only a
+			// page this test added.
+			bool hadEpic = console.OnForm(() => Form.tabctlConfigurationPages.TabPages.Contains(Form.tpgEPIC));
 			Do(() =>
 			{
 				// Adds the EPIC page when absent, so selecting it can raise the password prompt.
-				if (!Form.tabctlConfigurationPages.TabPages.Contains(Form.tpgEPIC))
+				if (!hadEpic)
 					Form.tabctlConfigurationPages.TabPages.Add(Form.tpgEPIC);
 				// the pages show once a reader is selected (SetupCommunications), on the Configure tab
 				Ctl<Label>(Form, "lblInitialMessage").Visible = false;
@@ -147,11 +150,20 @@
 				Form.tabctlConfigurationPages.SelectedIndex = 1;
 			});
 			string title = null;
-			Answer<DialogRequestPassword>(() => Form.tabctlConfigurationPages.SelectedTab = Form.tpgEPIC,
-				dlg => { title = dlg.Text; dlg.txtPassword.Text = "epic"; dlg.DialogResult = DialogResult.OK; });
-			Assert.Equal("Access EPIC", title);
-			Assert.Equal(0, console.OnForm(() => Form.tabctlConfigurationPages.SelectedIndex));
-			Assert.Equal("", Setting("EPICPassword"));
+			try
+			{
+				Answer<DialogRequestPassword>(() => Form.tabctlConfigurationPages.SelectedTab = Form.tpgEPIC,
+					dlg => { title = dlg.Text; dlg.txtPassword.Text = "epic"; dlg.DialogResult = DialogResult.OK; });
+				Assert.Equal("Access EPIC", title);
+				Assert.Equal(0, console.OnForm(() => Form.tabctlConfigurationPages.SelectedIndex));
+				Assert.Equal("", Setting("EPICPassword"));
+			}
+			finally
+			{
+				// Removes the EPIC page again if this test added it, since other tests share the form.
+				if (!hadEpic)
+					Do(() => Form.tabctlConfigurationPages.TabPages.Remove(Form.tpgEPIC));
+			}
 		}
 
 		[Fact]
